An indicator built from nested indicators can only run all of them on its own source, because whatever is registered through Add is handed that one series. A derived indicator therefore cannot register one that smooths another nested indicator's output, or one that follows a different candle part.

Please let a derived indicator say, when registering a nested indicator, which series that one should read. The choice must survive later source changes, and series that can never work should be refused at registration. Nested indicators registered as they are today must keep following the owner's source.

The limit sits in the SourceDataSeries setter. Once a new source is in place, it walks UsedIndicators and assigns its own SourceDataSeries to every entry, and then calls RecalculateValues. Add only puts the indicator in the list, so nothing records that one of them was meant to read something else. If a derived class assigns a different series to a nested indicator beforehand, the next source assignment overwrites it.

That rules out a common shape, where one nested calculation runs on the result of another. Take a source with the bars 1, 2 and 3, a nested indicator A that doubles its input, and a nested indicator B that keeps a running sum. A gives 2, 4, 6. The author wants B to sum those, but B is handed the raw source and gives 1, 3, 6. With a way to tie B to A's output, B reads 2, 4, 6 and gives 2, 6, 12.

I want the choice made at registration, since that is where the derived class already states its composition. An overload of Add that takes the indicator and a series does this. The one-argument Add keeps its meaning, so existing derived classes need no change. The chosen series goes into a private dictionary keyed by the nested indicator, and the setter asks a small helper which series each entry should get: the recorded one if there is one, otherwise the owner's source.

I considered changing UsedIndicators to hold pairs of indicator and series. The list is protected, though, and derived classes probably read it directly, so its element type should stay as it is. A separate dictionary leaves it alone, at the price of two collections to keep in step. Both are touched under the same lock on UsedIndicators, so there is no second lock whose order could matter.

Another option is to assign the series straight away inside Add. That looks simpler but goes wrong in the usual case, where registration happens in a constructor. A has no source then, so its output is empty, and B would start listening to an empty series and get its first values as single-bar updates instead of through a full pass. Any one-time setup tied to the full recalculation would probably come too late. Waiting until the owner gets its source avoids this: A is assigned first and fills its output, and B then starts on a complete series.

This makes registration order matter. The indicator that produces a series has to be added before the one that reads it, both for the first assignment and for RecalculateValues, which goes through the nested indicators before the owner's own bars. I state the rule on the new overload and in the comment on RecalculateValues. Sorting the list by dependency would be more machinery than this needs, and a derived class knows its own wiring.

On a later source change the dictionary still holds A's output for B. Suppose the owner moves to a source with the bars 10 and 20. A is handed the new series and produces 20, 40. B is handed the same output series it already has, which probably does nothing by itself, but the RecalculateValues call right after the loop runs the nested indicators again, and B ends at 20, 60. B may also do some throwaway work while A rewrites its output; I accept that cost, as the final pass settles the values.

For single live bars, B depends on A's output series raising Changed when a value is written. An indicator subscribes to that event on whatever series it is given, so this should hold for any output series, but it still has to be checked for ValueDataSeries. Given that, A is subscribed before the owner, so A and then B are up to date by the time the owner calculates the same bar.

Some series can never work, and I refuse them at registration. A null series would leave the nested indicator without input. One of the owner's own outputs is wrong because nested indicators run before the owner's bars, so it would still be empty when read. A nested indicator's own output would have it feed itself. A nested indicator with UseCandles set needs a CandlePartSeries, and for that I reuse the message already in Resources. The own-output check only covers series present in DataSeries at that moment, so an output added afterwards slips past; the documented rule has to cover that case.

Registering the same indicator again should follow the latest call. The plain Add therefore drops any recorded series before appending, and the two-argument form overwrites it. One side effect is that passing null to the plain Add now fails there, because a dictionary does not accept a null key. A null entry was never usable anyway, since the setter's loop would dereference it. Neither form hands over a source at once when the owner is already running; both take effect when the owner is next given one, and the comments say so.

Dispose empties UsedIndicators after disposing its members, so the recorded series must go at the same point, or the owner would keep references to disposed indicators and their outputs. I leave the order of disposal alone. A is probably disposed before B, so B may still be listening while A's output is cleared, and it is worth checking that clearing a series raises nothing B trips over. Nothing recorded here belongs in saved settings, so the dictionary is a private field with no data member attribute.

Tests should pin the chain above: 2, 6, 12 for B on the source 1, 2, 3, then 20, 60 after switching to 10, 20. A second nested indicator registered the plain way should still give 1, 3, 6 beside it. One case should append a live bar and read B from within the owner's calculation. The rest are the refusals, namely null, the owner's output, the nested indicator's own output, and a non-candle series for a candle indicator, plus a repeated plain Add returning an indicator to the owner's source.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for indicators that compute one value per bar from a source data series and write
  * the results into their own output series. Assigning SourceDataSeries detaches from the old
- * source and clears the outputs. It then hands the new source to nested indicators, recalculates
- * every existing bar, and only then subscribes to the source's Changed event. After that, each
+ * source and clears the outputs. It then hands the new source to nested indicators, except those
+ * registered with a source of their own, which get that one instead. After that it recalculates
+ * every existing bar, and only then subscribes to the source's Changed event. From then on, each
  * changed bar is recomputed through the private Calculate(int). Subclasses supply OnCalculate and
  * may override hooks that run at fixed points of recalculation, source change and disposal. A
  * shared lock keeps a full recalculation and single-bar updates from running at the same time.
@@ -49,10 +50,18 @@
 		private readonly bool _useCandles;
 
 		/// <summary>
-		/// Nested indicators registered through Add; they receive this indicator's source, are
-		/// recalculated first and are disposed with it. Every access locks the list itself.
+		/// Nested indicators registered through Add; they receive this indicator's source unless
+		/// they were added with their own, are recalculated first and are disposed with it. Every
+		/// access locks the list itself.
 		/// </summary>
 		protected readonly List<Indicator> UsedIndicators = new List<Indicator>();
+
+		/// <summary>
+		/// Sources of the nested indicators that do not follow this indicator's source. Guarded by
+		/// the lock on UsedIndicators.
+		/// </summary>
+		private readonly Dictionary<Indicator, IDataSeries> _nestedSources = new Dictionary<Indicator, IDataSeries>();
+
 		/// <summary>
 		/// Serialises the full recalculation loop against per-bar calculations triggered by the
 		/// source's Changed event.
@@ -188,15 +197,17 @@
 					RaisePanelPropertyChanged("SourceDataSeries");
 					if (_sourceDataSeries != null)
 					{
-						// Nested indicators get the source before RecalculateValues runs, because
-						// that method recalculates them before this indicator's own bars. Handlers
-						// are attached only after the full recalculation.
+						// Nested indicators get their source before RecalculateValues runs, because
+						// that method recalculates them before this indicator's own bars. They are
+						// served in the order they were added, so one that reads another's output
+						// starts on a filled series. Handlers are attached only after the full
+						// recalculation.
 						OnSourceChanged();
 						lock (UsedIndicators)
 						{
 							foreach (Indicator usedIndicator in UsedIndicators)
 							{
-								usedIndicator.SourceDataSeries = SourceDataSeries;
+								usedIndicator.SourceDataSeries = GetNestedSource(usedIndicator);
 							}
 						}
 						RecalculateValues();
@@ -241,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Clears outputs, recalculates nested indicators, and calls OnRecalculate. It then replays
+		/// Clears outputs, recalculates nested indicators in the order they were added, so that one
+		/// fed by another's output comes after it, and calls OnRecalculate. It then replays
 		/// every source bar in order under the lock, for example a 3-bar source gives Calculate(0,
 		/// v0), Calculate(1, v1) and Calculate(2, v2). The finish hook and notifications follow
 		/// even when there is no source.
@@ -341,12 +353,60 @@
 
 		protected abstract void OnCalculate(int bar, decimal value);
 
+		/// <summary>
+		/// Registers a nested indicator that follows this indicator's source, starting with the
+		/// next source assigned.
+		/// </summary>
 		protected void Add(Indicator indicator)
 		{
 			lock (UsedIndicators)
 			{
+				// The latest registration decides which source the indicator reads.
+				_nestedSources.Remove(indicator);
 				UsedIndicators.Add(indicator);
 			}
+		}
+
+		/// <summary>
+		/// Registers a nested indicator that always reads the given series, for example the output
+		/// of another nested indicator, which must then be added first. The series is handed over
+		/// when this indicator is next given a source.
+		/// </summary>
+		protected void Add(Indicator indicator, IDataSeries source)
+		{
+			if (indicator == null)
+			{
+				throw new ArgumentNullException("indicator");
+			}
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (indicator.UseCandles && !(source is CandlePartSeries))
+			{
+				throw new ArgumentException(Resources.IndicatorSourceMustImplementCandlePartSeriesException, "source");
+			}
+			// Nested indicators run before this indicator's own bars, so its outputs are still
+			// empty at that point; an indicator reading its own output would feed itself.
+			if (DataSeries.Contains(source) || indicator.DataSeries.Contains(source))
+			{
+				throw new ArgumentException("A nested indicator cannot read its own output or the output of its owner.", "source");
+			}
+			lock (UsedIndicators)
+			{
+				_nestedSources[indicator] = source;
+				UsedIndicators.Add(indicator);
+			}
+		}
+
+		/// <summary>
+		/// Returns the source a nested indicator was added with, or this indicator's source. The
+		/// caller holds the lock on UsedIndicators.
+		/// </summary>
+		private IDataSeries GetNestedSource(Indicator indicator)
+		{
+			IDataSeries source;
+			return _nestedSources.TryGetValue(indicator, out source) ? source : SourceDataSeries;
 		}
 
 		/// <summary>
@@ -411,6 +471,7 @@
 					usedIndicator.Dispose();
 				}
 				UsedIndicators.Clear();
+				_nestedSources.Clear();
 			}
 		}
 
